The unsaved-changes state of the AMSMO1001 edit form does not follow what the user has done. Filling the container rows from the shipment leaves an unchanged form marked as unchanged, so the new rows cannot be saved until something else is edited. Showing the form also forgets earlier changes: a template assigned after loading an existing branch, or edits still pending when the form is shown again, count as saved. Filling containers should count as a change, and showing the form should keep changes already made. A freshly loaded existing branch must still open as unchanged, and a new one as changed.

HasChanges is the form's only record of unsaved work, and the comment on Show says that starting as changed is what enables Save. So a wrong value is more than cosmetic: if it is false while the template holds new data, the user has work on screen and no way to store it. I find two paths that leave it false when it should be true.

The first is btFill_Click. It hands AMSMO1001.PG27Items to the helper, calls ResetBindings on bsPG27 and stops there. Nothing in the handler assigns HasChanges. The reset goes to bsPG27, not to bsAMSMO1001, so it does not reach bsAMSMO1001_CurrentItemChanged, the handler that marks the form when the template's binding source reports a change.

With values: an existing branch is open and HasChanges is false. The user clicks the fill button and, say, two containers arrive from the shipment. Under the present lines the grid shows two more rows and HasChanges is still false. With the new lines the handler ends with HasChanges = true, so the same click leaves the form changed and the rows can be saved.

The second path is Show. It calls ApplyView and then assigns HasChanges = PG01.EntityIsNew, whatever the flag held before. For an existing entity that is always false. If a template has been assigned through the AMSMO1001 property after the branch was loaded, or if the form is shown again while edits are pending, the record of that work is thrown away at this point.

The obvious repair is to combine the old flag with EntityIsNew in Show. On its own that fails, and the reason is the real cause here. ApplyView ends in bsAMSMO1001.ResetCurrentItem(), which raises CurrentItemChanged, and the handler sets HasChanges to true every time. By the time Show reaches its assignment the flag is true even for a branch nobody has touched, so every existing branch would open as changed. The overwrite is there to hide that side effect.

So I separate the two meanings. Redrawing the bound item is not an edit, and ApplyView only redraws. It now goes through RefreshTemplateItem, which sets isRefreshing for the duration of the ResetCurrentItem call, and bsAMSMO1001_CurrentItemChanged returns early while that is set. The event is raised synchronously inside the call, so a plain bool is enough. The finally block clears it even if an editor throws during the refresh; otherwise later edits would be ignored without any sign.

With that in place Show can assign PG01.EntityIsNew || HasChanges. Take an existing branch that is loaded, given another template through AMSMO1001, and then shown. Today the flag is true after the assignment and false after Show. With the new lines it is true after the assignment, ApplyView leaves it alone, and false || true gives true. A branch that is loaded and shown with nothing in between has false || false and still opens as unchanged. A new entity gives true, as it does now. I keep PG01.EntityIsNew as the first operand so that PG01 is read on every call, exactly as at present.

Capturing the flag in a local before ApplyView and restoring it afterwards would also repair Show. I prefer not to, because ApplyView would still mark the form for any other caller that only wants a redraw, and each of them would need the same workaround. Turning off the binding source's list events during the refresh is worse: ResetCurrentItem does its work by raising such an event, so the editors would not read the template again at all.

Once ApplyView is silent, the places that relied on its side effect have to say what they mean. The AMSMO1001 setter is one. Assigning a template marks the form today because the setter ends in ApplyView, so it now sets HasChanges = true itself. The PG01 setter still clears the flag after ToAMSMO1001, and that order matters as much as before. Only the reason in its comment changes, from the reset of the current item to the assignment of a template.

The lookup handlers for the intended use code and the disclaimer are the others. Each consists of a single ApplyView call, so today choosing a value there marks the form through the refresh. The binding probably reports the new value by itself as well, but I do not want to depend on that, so both handlers set the flag explicitly after ApplyView. Handlers that change the template and then call bsAMSMO1001.ResetCurrentItem() directly, like the one just above the intended use handler, need nothing. They do not go through RefreshTemplateItem, so their reset still reaches the event handler and still counts as a change.

For the container fill I considered marking the form only when the rows really differ. Comparing the list before and after would miss a helper that updates existing rows in place, and I would have to check how it treats them. Setting the flag always means that a shipment without containers also leaves the form changed. The cost of that is one needless save, whereas a missed change costs the user their rows. I also do not want to treat a list reset in general as an edit, because binding a freshly loaded template probably raises one too.

If the helper throws, the flag is not set, since the assignment comes last, and the exception travels on as it does today. If the form is already changed when the fill button is clicked, setting it to true again does no harm. Nothing about the type or the signatures of its members changes, which matters because the form is registered elsewhere both by its type and by its full name as a string.

Tests should pin down the flag after each entry point. An existing branch that is loaded and shown reports false, and a new one reports true. An existing branch with a template assigned between loading and Show reports true, and so does a form that is edited and then shown a second time. After a load, calling ApplyView alone leaves the flag at false, while raising either of the two lookup handlers turns it to true.

For btFill_Click, a test needs a branch whose tariff leads to a shipment, and should check that HasChanges goes from false to true. One more is worth having for the guard: after ApplyView has run, an ordinary edit through bsAMSMO1001 must still mark the form, which shows that isRefreshing has been put back. These need a form instance and a services factory that can stand in for the manager, so part of this may have to be checked by hand.

@@ -70,13 +70,15 @@
         {
             get { return _AMSMO1001; }
             // Any assignment, including a template loaded from file, rebinds bsAMSMO1001 and
-            // reapplies the read-only state. Because ApplyView ends in ResetCurrentItem, this also
-            // raises CurrentItemChanged and so sets HasChanges to true.
+            // reapplies the read-only state. A replaced template counts as an edit, so the flag is
+            // set here; ApplyView only refreshes the editors and leaves it alone. Code that loads
+            // a branch clears the flag again afterwards.
             set
             {
                 _AMSMO1001 = value;
                 bsAMSMO1001.DataSource = _AMSMO1001;
                 ApplyView();
+                HasChanges = true;
             }
         }
 
@@ -109,9 +111,9 @@
         public PGABranch PG01
         {
             get { return _PG01; }
-            // HasChanges is cleared last because ToAMSMO1001 rebinds and resets the current item,
-            // which marks the form as changed; clearing it earlier would leave a freshly loaded
-            // branch looking edited.
+            // HasChanges is cleared last because ToAMSMO1001 assigns a new template, and every
+            // template assignment marks the form as changed; clearing it earlier would leave a
+            // freshly loaded branch looking edited.
             set
             {
                 _PG01 = value;
@@ -148,7 +150,31 @@
                 bPG01_PGALineNumber.ReadOnly = true;
             }
 
-            bsAMSMO1001.ResetCurrentItem();
+            RefreshTemplateItem();
+        }
+
+        /// <summary>
+        /// True only while RefreshTemplateItem runs, so that the CurrentItemChanged event it
+        /// raises is not taken for an edit.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Makes the bound editors read the template again without marking the form as changed.
+        /// Code that refreshes the view because of an edit sets HasChanges itself.
+        /// </summary>
+        private void RefreshTemplateItem()
+        {
+            isRefreshing = true;
+            try
+            {
+                bsAMSMO1001.ResetCurrentItem();
+            }
+            finally
+            {
+                // Restored even after a failure; otherwise later edits would go unnoticed.
+                isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -200,9 +226,14 @@
             bsAMSMO1001.ResetCurrentItem();
         }
 
+        /// <summary>
+        /// Reapplies the view after the lookup has changed the intended use. ApplyView does not
+        /// mark the form as changed, so the edit is recorded here.
+        /// </summary>
         private void bPG01_IntendedUseCode_FillRefData(object sender, EventArgs e)
         {
             ApplyView();
+            HasChanges = true;
         }
 
         /// <summary>
@@ -227,9 +258,14 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as the intended use handler, for the disclaimer: the view is reapplied
+        /// and the edit is recorded.
+        /// </summary>
         private void bPG01_Disclaimer_FillRefData(object sender, EventArgs e)
         {
             ApplyView();
+            HasChanges = true;
         }
 
         /// <summary>
@@ -300,14 +336,17 @@
 
         /// <summary>
         /// Works out read-only from the user's Edit right on PGABranch before showing the form.
-        /// HasChanges is set after ApplyView, so a new entity starts as changed, which enables
-        /// Save, and an existing one starts unchanged.
+        /// A new entity starts as changed, which enables Save. An existing one starts unchanged
+        /// unless it has been edited since it was loaded, for example by assigning another
+        /// template or by showing the form again with edits still pending.
         /// </summary>
         public void Show(Form owner, FormHelper.FormShowMode mode)
         {
             isReadOnly = !ClientContext.User.Access(typeof(PGABranch).Name, "Edit");
             ApplyView();
-            HasChanges = PG01.EntityIsNew;
+            // Assigned even when the value stays the same, because the setter also brings the
+            // navigator in line with isReadOnly.
+            HasChanges = PG01.EntityIsNew || HasChanges;
             this.ShowInMdi(owner, mode);
         }
 
@@ -347,11 +386,13 @@
         #endregion IParametrize Members
 
         /// <summary>
-        /// Raised by user edits and also by every ResetCurrentItem call in this form, which is why
-        /// loading code clears the flag afterwards.
+        /// Raised by user edits and also by every ResetCurrentItem call in this form. The calls
+        /// made by handlers that have just altered the template count as edits; the one made by
+        /// RefreshTemplateItem only redraws the editors and is skipped.
         /// </summary>
         private void bsAMSMO1001_CurrentItemChanged(object sender, EventArgs e)
         {
+            if (isRefreshing) return;
             HasChanges = true;
         }
 
@@ -443,11 +484,15 @@
         /// <summary>
         /// Fills the container rows from the shipment reached through the tariff's article and
         /// invoice, then resets the grid bindings so rows the helper added to the list appear.
+        /// The form is marked as changed so that the filled rows can be saved.
         /// </summary>
         private void btFill_Click(object sender, EventArgs e)
         {
             Helper.FillContainersFromShipment(AMSMO1001.PG27Items, PG01.PGA.ShipmentArticleTariff.ShipmentArticle.Invoice.Shipment.Id);
             bsPG27.ResetBindings(false);
+            // Resetting the grid bindings does not count as an edit, so the flag is set here, as
+            // the handlers that add and delete rows do.
+            HasChanges = true;
         }
 
         #region Designer fields
